When an em element is converted, some of its markup can vanish without a trace. A child tag we have no conversion for is skipped silently, an em whose end tag never arrives swallows the rest of the input, and the content of an em with display none is thrown away without a word. Whoever is looking at a wrong page has nothing to go on. Please make these three situations reportable, with the source line where it is known. Reporting should stay off unless someone turns it on, and the generated XSL:FO must not change.

The dispatch on `reader.LocalName.ToLower()` has cases for the tags we can convert and nothing for the rest. A start tag with any other name falls straight through the switch and the loop moves to the next node. That is a reasonable way to be lenient with HTML, but the loss is silent: the only place it is recorded is a comment above the switch. Someone who sees underlining missing from a page has to step through the converter to learn that the tag was never handled.

Two other situations are just as quiet. After the loop the code goes straight to `writer.ResetState()`, whether the loop stopped at the end tag or because `Read` had nothing more to return. In the second case the em has absorbed all that followed it, and the result simply looks italic for too long. Then there is the hidden em, whose children go to the scratch writer `sw`. That is correct behaviour, but when text is missing from a page it is one of the first things I want to rule out.

I use a `TraceSwitch` together with `Trace.WriteLine` from `System.Diagnostics`. The conversion method is static, and converters all over the package call it with just a reader, a writer and a list, so a logger parameter would touch every one of them. A comment written into the FO would change the output, which is not acceptable. A trace switch is off by default and can be raised through configuration without changing a signature. Dropped tags and a missing end tag are warnings. Hidden content is deliberate, so it only appears at the Info level. `Trace` calls are compiled in only where the TRACE symbol is defined, which still has to be checked for the release build.

For the position I ask the reader for `IXmlLineInfo` instead of calling `writer.GetLineNumber(reader)` again. The existing code also calls that method as a bare statement, so it probably updates something on the writer, and a diagnostic should not risk that. The cast is done with `as`, and a reader that offers no line information yields line 0, so the message still appears. The start line has to be captured right after `MoveToElement`, because by the time the loop has run out of input the reader no longer knows where the em began.

The default case needs a node type check. The switch runs for every node the loop meets, not just for start tags, so without the check `</u>` would be reported a second time and comments or whitespace would be reported as unknown elements. I also leave out the warning when this em is hidden, since its content is discarded anyway. One limit remains: some callers pass a scratch writer of their own, and this method cannot tell that from a real one, so a warning can still concern content that never reaches the page.

Take `<em>see <u>this</u></em>` with the u on line 12 and the switch at Warning. Under the present lines the `u` start tag matches no case and nothing is said. Under the new ones there is one message, `<u> at line 12 has no converter inside em; its tags are dropped and its content is treated as part of the em`, and none for `</u>`. With the switch off, neither version says anything.

For an em opened on line 7 and never closed, the present code leaves the loop and carries on as if all were well. The new check sees `reader.EOF` and names line 7. This only helps with a lenient reader; a strict one throws from `Read` on such input, and that exception travels on as it does now. When the loop stops at the proper end tag the reader is still positioned on it, so `EOF` is false and no warning appears.

A test should attach a listener and pin down one message for the unknown child, none for its end tag or for a comment, one for the unclosed em with the opening line, and one for a hidden em at Info but not at Warning. It should also compare the FO produced with the switch off and at its highest level, because the two must be identical.

@@ -18,12 +18,17 @@
 	using System.Drawing;
 
 	using System.Collections;
+	using System.Diagnostics;
 
 	/// <summary>
-	/// Holds only the static conversion method; no instance state is kept, so the constructor is
-	/// not needed to use it.
+	/// Holds only the static conversion method and the switch that controls its trace messages; no
+	/// instance state is kept, so the constructor is not needed to use it.
 	/// </summary>
 	internal class InlineTextConverter {
+		// Off by default. Warning reports markup that is dropped or left open; Info also reports
+		// content that is discarded because of display none.
+		private static readonly TraceSwitch emTrace = new TraceSwitch("HtmlToFo.Em", "Conversion of HTML em elements");
+
 		public InlineTextConverter() {
 		}
 
@@ -194,6 +199,16 @@
 			// em and not an attribute node.
 			reader.MoveToElement();
 
+			// Kept for the trace messages only. The start line must be taken here, before the loop
+			// moves the reader on; it is 0 when the reader has no line information.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			int startLine = (lineInfo != null) ? lineInfo.LineNumber : 0;
+
+			if (hidden && emTrace.TraceInfo)
+			{
+				Trace.WriteLine("<em> at line " + startLine + " has display none; its content is discarded", emTrace.DisplayName);
+			}
+
 			// For an empty <em/> the loop is skipped, but the wrapper start and end are still
 			// written, so an empty fo:inline or fo:block results.
 			if (!reader.IsEmptyElement) {
@@ -263,8 +278,8 @@
 
 					// Dispatch on the lowercased local name, so EM and em match alike. Each case
 					// calls the same converter with the main or the scratch writer depending on
-					// hidden, and only the visible branch records the tag name; names not listed
-					// produce no output.
+					// hidden, and only the visible branch records the tag name; tags not listed
+					// produce no output of their own and are only traced by the default case.
 					switch (reader.LocalName.ToLower()) {
 
 						#region INLINE ELEMENTS
@@ -886,9 +901,27 @@
 
 							#endregion
 
+						default:
+							// End tags, comments and whitespace come through here as well, so only
+							// start tags are reported. Hidden content is lost anyway.
+							if (!hidden && emTrace.TraceWarning && reader.NodeType == XmlNodeType.Element)
+							{
+								int line = (lineInfo != null) ? lineInfo.LineNumber : 0;
+
+								Trace.WriteLine("<" + reader.Name + "> at line " + line + " has no converter inside em; its tags are dropped and its content is treated as part of the em", emTrace.DisplayName);
+							}
+							break;
+
 					}
 
 				} //end while
+
+				// At the proper end tag the reader is still positioned on that tag, so EOF is true
+				// only when the input ran out first.
+				if (reader.EOF && emTrace.TraceWarning)
+				{
+					Trace.WriteLine("<em> at line " + startLine + " is not closed before the end of the input; everything after it was read as its content", emTrace.DisplayName);
+				}
 
 				// Runs only when children were read; for an empty em the writer's state is left as
 				// it was.
